The rule that turns a sound option value into an AudioSource volume is written out three times: for music, for effects and for the music fade-out. State it once, so the three cannot drift apart, with every resulting volume staying as it is today.

updateMusicVolume, updateSoundVolume and the fade step in Driver each cast an option value to float and divide it by SoundOptions.MAX_VOLUME. The comment explaining that the cast avoids integer division stands only in updateMusicVolume, so the other two copies depend on a detail they do not mention. If the mapping ever changes, say to a curve instead of a straight line, someone has to find all three. Missing the one in the fade would make the music jump in loudness as soon as a fade starts.

I put the conversion into one private static helper, toSourceVolume, which takes the option value as a float. An integer option value converts implicitly at the call, so the division is still done in floating point and the callers need no cast. Driver is nested, so it can call the private helper directly. I considered having updateMusicVolume apply the fade factor as well and letting Driver call it, but then a volume update during a fade would set a faded value where it now sets the full option volume. That is a different result, so the fade factor stays in Driver.

Suppose MAX_VOLUME is 10 and MusicVolume is 5. Today updateMusicVolume computes 5f / 10 and sets 0.5, and the helper returns the same 0.5. In a 2 s fade with 0.5 s left, the present expression gives 0.5 * 0.5 / 2, which is 0.125. The new one multiplies the helper's 0.5 by _fadeOutLeft and divides by _fadeOutTime in the same order, so it also gives 0.125.

The null checks on both sources stay ahead of the option lookup, and the public methods keep their signatures, so the calls from MediaPlayer are unaffected. A test should pin down an option value between zero and the maximum, because integer division would turn that into 0, and also the maximum itself, which must give 1. A halfway fade should give half the option volume.

@@ -126,16 +126,23 @@
 
     public static void updateMusicVolume()
     {
-        // The float cast avoids integer division when mapping the option value onto the
-        // AudioSource range.
         if (_musicSource != null)
-            _musicSource.volume = (float)App.soundOptions().MusicVolume / SoundOptions.MAX_VOLUME;
+            _musicSource.volume = toSourceVolume(App.soundOptions().MusicVolume);
     }
 
     public static void updateSoundVolume()
     {
         if (_soundSource != null)
-            _soundSource.volume = (float)App.soundOptions().SfxVolume / SoundOptions.MAX_VOLUME;
+            _soundSource.volume = toSourceVolume(App.soundOptions().SfxVolume);
+    }
+
+    /// <summary>
+    /// Maps a volume of the sound options onto the AudioSource range.
+    /// </summary>
+    private static float toSourceVolume(float optionVolume)
+    {
+        // The float parameter avoids integer division.
+        return optionVolume / SoundOptions.MAX_VOLUME;
     }
 
     private static void startMusic(AudioClip music, bool loop)
@@ -167,7 +174,7 @@
                 {
                     // Volume falls linearly with the time left: at volume 1, a 2 s fade with 0.5 s
                     // left plays at 0.25.
-                    _musicSource.volume = (float)App.soundOptions().MusicVolume / SoundOptions.MAX_VOLUME * _fadeOutLeft / _fadeOutTime;
+                    _musicSource.volume = toSourceVolume(App.soundOptions().MusicVolume) * _fadeOutLeft / _fadeOutTime;
                     return;
                 }
                 // The callback is copied first because stopMusic clears _onFadeOutEnd.
